A recipe may list the same item in more than one component, but the check for whether it can be crafted compares each component with the player's full inventory count on its own. Two components of 2 planks each pass with only 3 planks held, although 4 are needed. Such recipes should count as craftable only when the held items cover all components together. Callers should also be able to learn how many items each component still lacks, because a bare yes or no gives a player nothing to act on. Failed inventory lookups should still be logged and treated as met.

CanBeCrafted walks over Components and, for each stack, asks the inventory controller for the count of that item id and damage. If the count is below the stack's size it returns false, and otherwise it moves on. Nothing carries over from one pass of the loop to the next, so each component is judged as if it were the only one in the recipe.

That is harmless while every component asks for a different item. It goes wrong as soon as two components draw on the same one, because both are compared with the same full count. The items that satisfy the first component are counted again for the second. The cause is therefore the missing bookkeeping between components, not the comparison itself, which is correct for a single stack.

Take a recipe with two components of the same item, 2 each, and a player holding 3. Under the present lines the first pass tests 3 < 2, the second tests 3 < 2 again, and the method returns true. With the new lines the first component sees 3 and lacks 0. The second first gives up the 2 claimed before it, sees 1 and lacks 1, so the method returns false. With 4 held, the second still sees 2 and the answer is true.

The second need is about information. The method works out exactly where the recipe falls short and then throws that away, leaving only a bool. Anyone who wants to tell the player what to gather would have to repeat the comparison, including the rule for shared items, and the two versions would soon disagree. I want the shortage to be the thing that is computed, with the yes or no derived from it.

So I put the arithmetic into one private method, CountMissing, which answers for a single component by its index. It takes the held count, subtracts the sizes of all earlier components that ask for the same item, and returns how much of the component's own size is left uncovered. CanBeCrafted asks whether that is above zero, and a new public GetMissingCounts collects the same figure for every component into an array that follows the order of Components.

I considered merging equal components once in the constructor and checking the merged totals. That would make the loop simpler, but the shortages would no longer line up with the stacks that a caller reads from Components. It would also read each component's Item during construction, so a component without an item could fail there, whereas today the failure is caught and logged when the recipe is checked. Working at check time keeps that timing.

Returning reduced item stacks instead of numbers would be another option. I prefer plain integers, because they need no copies of stacks and no assumption about how a stack's size may be altered. A caller that has Components at hand can pair the two by index. Assigning held items to earlier components first also means the shortages add up properly: with 1 held against 2 and 2, the result is 1 and 2, which is the 3 items really lacking.

What counts as the same item has to follow CheckMetadata, since that flag is already passed to the inventory lookup. When it is set, two components share a count only if both the id and the damage match. When it is not set, the id alone decides, because the lookup then probably counts every variant of the item together. With one stack of damage 0 and one of damage 1, the flag therefore keeps them apart when set and pools them when not.

The error path needs care. Today an exception during the lookup is logged with the item name and the component counts as met, and I keep that by returning 0 from the catch. The new inner loop, however, also looks at earlier components. If one of those has no Item, reading its id would throw while a perfectly good later component is being checked, and that later component would then wrongly pass. Testing the earlier Item for null avoids this, so a broken component affects only its own result.

Subtracting the earlier claims can push the remaining count below zero, for example 1 held minus 2 claimed. Without a floor the next component would report a shortage of 3 for a size of 2, counting the first component's gap twice. I therefore clamp the remainder at zero, and clamp the final figure as well so that a surplus reads as 0 rather than as a negative number. A component of size 0 never lacks anything, just as it never fails today.

CanBeCrafted keeps its signature and still stops at the first component that is short, so it makes no lookups beyond that point. GetMissingCounts has to visit every component and may log more than one failed lookup in a single call. A recipe with no components still returns true, and its array of shortages is empty. Furnace recipes are built with a single ingredient stack, so their answer does not change. Code that knows recipes only through IRecipe will probably need the interface extended before it can ask for shortages, which can follow separately.

Tests should pin down the two stacks of 2 with 3 and with 4 held, and the shortages 1 and 2 when only 1 is held. A pair with equal ids and different damage should be run with CheckMetadata on and off. One case should use a controller that throws for the first item and reports too few of the second, expecting false and a shortage only in the second place. A recipe with distinct items is worth keeping beside them, to show that ordinary recipes get the answer they get now.

@@ -1,7 +1,9 @@
 /*
  * Describes one crafting or furnace recipe: a result stack, the component stacks it consumes, a
- * group, a category and a localized description. CanBeCrafted checks each component against the
- * player's inventory counts, and RequiresWorkbench reports whether the workbench tool was chosen.
+ * group, a category and a localized description. CanBeCrafted checks the components against the
+ * player's inventory counts, with components of the same item sharing one held count, and
+ * GetMissingCounts reports what each one lacks. RequiresWorkbench reports whether the workbench
+ * tool was chosen.
  */
 using System;
 using Planet.Controller.Inventory;
@@ -26,6 +28,9 @@
         {
         }
 
+        /// <summary>
+        /// The same item may stand in several components, and their sizes then add up.
+        /// </summary>
         public Recipe(ItemStack craftResult, CraftGroup craftGroup, CraftingTool craftingTool, string descriptionKey, int recipeId, bool checkMetadata, ItemCategory itemCategory, params ItemStack[] components)
         {
             CraftingResult = craftResult;
@@ -41,8 +46,10 @@
             _descriptionKey = String.Format("{0}_{1}", descriptionKey, craftResult.Item.Id);
         }
 
+        /// <summary>When set, components share a held count only if their damage matches too.</summary>
         public bool CheckMetadata { get; private set; }
 
+        /// <summary>The consumed stacks; earlier ones claim held items before later ones.</summary>
         public ItemStack[] Components { get; private set; }
 
         public CraftGroup CraftGroup { get; private set; }
@@ -83,28 +90,61 @@
             }
         }
 
+        /// <summary>
+        /// Returns whether the held items cover all components together.
+        /// </summary>
         public bool CanBeCrafted(IPlayerInventoryController inventoryController)
         {
             for (int i = 0; i < Components.Length; i++)
             {
-                var stack = Components[i];
-                // The loop returns false at the first component whose count is short, for example
-                // 3 held against 4 needed. A lookup that throws is logged with the item name, and
-                // that component is skipped and counts as met. A recipe with no components returns
-                // true.
-                try
+                // The loop returns false at the first component that is short, for example 3 held
+                // against two components of 2 that ask for the same item. A recipe with no
+                // components returns true.
+                if (CountMissing(inventoryController, i) > 0)
                 {
-                    if (inventoryController.GetItemCount(stack.Item.Id, stack.ItemDamage, CheckMetadata) < stack.StackSize)
-                    {
-                        return false;
-                    }
-                }
-                catch (Exception)
-                {
-                    SLogger.LogError(stack.ItemName);
+                    return false;
                 }
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns how many items each component still lacks, in the order of Components. A covered
+        /// component gives 0.
+        /// </summary>
+        public int[] GetMissingCounts(IPlayerInventoryController inventoryController)
+        {
+            var missing = new int[Components.Length];
+            for (int i = 0; i < missing.Length; i++)
+            {
+                missing[i] = CountMissing(inventoryController, i);
+            }
+            return missing;
+        }
+
+        private int CountMissing(IPlayerInventoryController inventoryController, int index)
+        {
+            var stack = Components[index];
+            // A lookup that throws is logged with the item name, and that component counts as met.
+            try
+            {
+                var held = inventoryController.GetItemCount(stack.Item.Id, stack.ItemDamage, CheckMetadata);
+                // Earlier components of the same item have already claimed their share.
+                for (int i = 0; i < index; i++)
+                {
+                    var other = Components[i];
+                    if (other.Item != null && other.Item.Id == stack.Item.Id && (!CheckMetadata || other.ItemDamage == stack.ItemDamage))
+                    {
+                        held -= other.StackSize;
+                    }
+                }
+                return Math.Max(stack.StackSize - Math.Max(held, 0), 0);
+            }
+            catch (Exception)
+            {
+                SLogger.LogError(stack.ItemName);
+                return 0;
+            }
+        }
     }
 }
